The command host cannot reach every object it prints. A command line is cut at every space, so an object whose name contains a space cannot be given as a path. Siblings that share a name print identically in the tree, and a path has no way to say which one is meant. Let a word in double quotes keep its spaces, and report a quote that is never closed. Have the tree mark the second and later same-named siblings as Name[2], Name[3], and accept those names in paths wherever a path is taken. Paths that resolve today must keep giving the same object.

The host is only useful if what it prints can be fed back to it. Somebody looks at the tree, picks an object and names it in the next command. Two things break that loop. One is how Execute cuts up the command line, and the other is that a path is made of bare names.

Execute calls line.Split with a null separator and RemoveEmptyEntries, so every run of white space separates words and nothing can protect a space. Take a root Main with a child called "Item 1". The line show Main/Item 1 becomes three words, and the second is Main/Item. Unless an object of that shorter name happens to exist, the answer is "no object at Main/Item". The object is right there in the printed tree, yet no spelling of the command reaches it. Names with spaces are ordinary in Unity scenes, so this is not an exotic case.

The second gap appears in the printing. Print writes node.name and nothing that tells siblings apart. If Main holds three children called Row(Clone), the tree shows three identical lines at depth two, each Row(Clone) behind four spaces. Find takes a string of names and returns one GameObject, so however it chooses, the other two rows have no path of their own. Lists filled from a prefab produce exactly this shape, and their rows are the things a player's finger wants to tap.

For the first gap I want quoting, because it is what people expect at a command prompt and it leaves every unquoted line alone. The alternative of joining surplus words back into a path looks tempting, but some commands take further words after the path, such as a method name or a pixel count, and guessing where the path stops would be fragile. A backslash escape would also work, but it makes a long path harder to read.

A quote is special only at the start of a word. In the middle of a word it stays a plain character, as it is today. The word then runs to a quote that is followed by white space or by the end of the line. That second condition matters for something like "Main/Item 1"/Button, where the quote stops too early. Silently turning it into two words would send the wrong path to Find, whereas now no closing quote is found and the line is refused.

With that in place, show "Main/Item 1" yields the two words show and Main/Item 1, and the lookup receives the whole path. If the last quote is forgotten, Words returns null and Execute answers "missing closing quote: " followed by the whole line. This is a new message, and it is clearer than the complaint about half a path that the same input produces today. An empty or blank line still gives zero words and still returns null, because that check stays right after the new one.

For unquoted input the new splitting has to agree with the old. The old call treats every white-space character as a separator and drops empty entries. The loop skips characters for which char.IsWhiteSpace holds and collects everything up to the next such character, so tabs and doubled spaces behave the same way.

For siblings I choose a number in square brackets, counted among siblings of the same name and starting at two. The first one keeps its bare name. That way most of the tree prints exactly as before, and a bare name goes on meaning the first such child when a numbered path is walked. A position among all children would be simpler to compute, but it would shift whenever an unrelated sibling is inserted, and it would clutter every line of output.

The counting rule should exist once. If the printer counted one way and the lookup parsed brackets another way, they could drift apart. So StepName works out how a node is called among its siblings, Print's callers use it for the text, and Pick compares a path step with the same result. There is no number parsing at all, and anything that is not a printed name simply does not match. Name[1], for example, is not accepted, since the tree never prints it.

Existing paths come first. The present lookup keeps its body under the name FindNamed, and Find asks it before anything else, so whatever resolves today returns the same object. Only when it gives null does Find walk the path step by step in each scene. The tests call Find, Tap and Click with paths directly, and those go on through the same first lookup. Keeping the old body also spares me from reproducing how Transform.Find treats odd paths.

An object can carry brackets in its real name, say a child literally called Slot[2] beside two called Slot. Pick tries the exact name before the numbered one, so the literal child wins, just as it does in the first lookup. The second Slot then prints as Slot[2] too and cannot be told apart from it. I accept that, because any notation has such a clash somewhere. Two children both literally named Slot[2] are fine: the later one prints as Slot[2][2] and can be reached.

Numbers are counted within one scene for roots and within one parent for children, and inactive objects count as well, because the tree prints them. StepName recounts the earlier siblings for every node, which is quadratic in the number of children. For a tool that prints a tree to the console I consider that harmless, and it keeps the function free of state. The numbers follow the current order, so if a row is destroyed, the later ones move up. A script should therefore take the number from the state it is acting on.

The show command with a path prints the chosen object as the heading of its own subtree. There I pass the plain name, so the heading reads as it does now even when the object was picked as Row(Clone)[2]. Its children go through the numbered route like any others. The suffix comes directly after the name, ahead of the inactive mark and the label text, so it can be copied together with the name. Anything that compares printed trees will see the suffix wherever siblings share a name, and I should check whether some stored output depends on that.

The tests should pin the round trip. With three Row(Clone) children under Main, the tree should print Row(Clone), Row(Clone)[2] and Row(Clone)[3], and Find should return the first, second and third child for those names, with null for [4]. A deeper path such as Main/Row(Clone)[2]/Label should reach the label under the second row. On the command side, a quoted path with a space should succeed, an unclosed quote should return the new message, and a line with tabs and repeated spaces should behave as it does now.

@@ -3,6 +3,7 @@
 // in the 3D view, presses a key for a frame, and prints the object tree with what each label,
 // slider, toggle and image shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -15,9 +16,14 @@
     public static class Host
     {
         // Runs one command line (tap, click, key, run, show [path]: the tree, or that object's whole subtree); returns what went wrong, or null.
+        // A path with spaces in it goes in double quotes.
         public static string Execute(string line)
         {
-            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = Words(line);
+            if (words == null)
+            {
+                return "missing closing quote: " + line;
+            }
             if (words.Length == 0)
             {
                 return null;
@@ -58,7 +64,7 @@
                     {
                         return "no object at " + words[1];
                     }
-                    Print(shown.transform, 1, int.MaxValue);
+                    Print(shown.transform, shown.name, 1, int.MaxValue);
                     return null;
                 case "click":
                     float dx = 0f;
@@ -70,6 +76,37 @@
                 default:
                     return "unknown command: " + words[0];
             }
+        }
+
+        // Splits a command line at white space. A word that starts with a double quote runs to the
+        // quote before the next white space or the line's end; null when there is no such quote.
+        private static string[] Words(string line)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            while (start < line.Length)
+            {
+                if (char.IsWhiteSpace(line[start]))
+                {
+                    start++;
+                    continue;
+                }
+                bool quoted = line[start] == '"';
+                int end = quoted ? ++start : start;
+                while (end < line.Length && !(quoted
+                    ? line[end] == '"' && (end + 1 == line.Length || char.IsWhiteSpace(line[end + 1]))
+                    : char.IsWhiteSpace(line[end])))
+                {
+                    end++;
+                }
+                if (quoted && end == line.Length)
+                {
+                    return null;
+                }
+                words.Add(line.Substring(start, end - start));
+                start = end + 1;
+            }
+            return words.ToArray();
         }
 
         // Calls the public method on the component of the object at that path that has it, with
@@ -134,7 +171,62 @@
         }
 
         // The object at a path from the scene root, e.g. Main/ScreenManager/Screens/LobbyScreen(Clone).
+        // Where siblings share a name, Name[2] is the second of them, as the printed tree has it.
         public static GameObject Find(string path)
+        {
+            GameObject named = FindNamed(path);
+            if (named != null)
+            {
+                return named;
+            }
+            string[] steps = path.Split('/');
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Transform node = Pick(Roots(SceneManager.GetSceneAt(i)), steps[0]);
+                for (int s = 1; node != null && s < steps.Length; s++)
+                {
+                    node = Pick(Children(node), steps[s]);
+                }
+                if (node != null)
+                {
+                    return node.gameObject;
+                }
+            }
+            return null;
+        }
+
+        // The sibling a path step means: the first of exactly that name, else the one numbered so.
+        private static Transform Pick(List<Transform> siblings, string step)
+        {
+            Transform exact = siblings.FirstOrDefault(node => node.name == step);
+            return exact != null ? exact : siblings.FirstOrDefault(node => StepName(node, siblings) == step);
+        }
+
+        // What a node is called among its siblings: its name, with [2], [3] and so on after it from
+        // the second of that name on.
+        private static string StepName(Transform node, List<Transform> siblings)
+        {
+            int number = siblings.TakeWhile(other => other != node).Count(other => other.name == node.name) + 1;
+            return number == 1 ? node.name : node.name + "[" + number + "]";
+        }
+
+        private static List<Transform> Roots(Scene scene)
+        {
+            return scene.GetRootGameObjects().Select(root => root.transform).ToList();
+        }
+
+        private static List<Transform> Children(Transform node)
+        {
+            List<Transform> children = new List<Transform>();
+            foreach (Transform child in node)
+            {
+                children.Add(child);
+            }
+            return children;
+        }
+
+        // The object at a path of plain names, without numbers.
+        private static GameObject FindNamed(string path)
         {
             int slash = path.IndexOf('/');
             string rootName = slash < 0 ? path : path.Substring(0, slash);
@@ -163,22 +255,24 @@
             {
                 Scene loaded = SceneManager.GetSceneAt(i);
                 Console.WriteLine("Scene " + loaded.name + ":");
-                foreach (GameObject root in loaded.GetRootGameObjects())
-                {
-                    Print(root.transform, 1, 4);
-                }
-            }
-        }
-
-        // Prints a node and its children down to the given depth.
-        private static void Print(Transform node, int depth, int maxDepth)
-        {
-            Console.WriteLine(new string(' ', depth * 2) + node.name + (node.gameObject.activeSelf ? "" : " (inactive)") + Shown(node.gameObject));
+                List<Transform> roots = Roots(loaded);
+                foreach (Transform root in roots)
+                {
+                    Print(root, StepName(root, roots), 1, 4);
+                }
+            }
+        }
+
+        // Prints a node under the given name, and its children down to the given depth.
+        private static void Print(Transform node, string name, int depth, int maxDepth)
+        {
+            Console.WriteLine(new string(' ', depth * 2) + name + (node.gameObject.activeSelf ? "" : " (inactive)") + Shown(node.gameObject));
             if (depth < maxDepth)
             {
-                foreach (Transform child in node)
-                {
-                    Print(child, depth + 1, maxDepth);
+                List<Transform> children = Children(node);
+                foreach (Transform child in children)
+                {
+                    Print(child, StepName(child, children), depth + 1, maxDepth);
                 }
             }
         }
